When the reinforcement schedule is exported, every bar in a group or row gets the REX family of that group's first bar. If a later bar points to a bar record of another size, it is still built with the first bar's size, and nothing signals the mismatch.

Each stirrup, link, layer, additional and end section bar should be built with the family of its own size. The steel should still come from the group or span setting, and groups of one size should export as they do now. A later bar whose record is missing should fail as a first bar does today.

The schedule export handles seven kinds of bars: stirrups, links, bottom and top layers, additional top and bottom bars, and end section bars. All seven resolve the REX family inside a block guarded by an index-zero test. That block reads the first bar's BarRecordIndex, takes the bar item from BarRecords, fills the description with steel and size, asks the converter for a family and makes two empty hook objects. Every later bar in the group is built with whatever that block left behind.

The weakness is that later bars carry a BarRecordIndex too, and nobody looks at it. Each loop already fetches the placement or hook data for every bar, but uses it only when the index is zero. The existing comment even says that a bar of a different size later in the same group still gets the first bar's family. The result is a wrong diameter in the exported reinforcement, with no exception and a return value of true.

Take a stirrup group of three bars whose record indexes are 0, 0 and 1, where record 0 has size key "8" and record 1 has "10". Under the present code the lookup runs once, with "8", and all three bars go to BuildStirrup with that family. With the new condition, the first bar triggers a lookup for "8", the second has the same key and reuses the result, and the third triggers a lookup for "10" and is built with that family.

The comparison has to be on something that decides the family. Steel is fixed per group or per span row, so within one group only the size varies, and the size is exactly what GetKey supplies to desc.BarSize. Comparing the keys of the previous and current bar items is therefore the narrowest correct test. Comparing record indexes would also work, but two records can share a size, and then the group would do a second lookup for the same family.

I compare through object.Equals rather than an operator, because the key's type does not matter to this method and value equality is what I want. For a string key, which it probably is, and for a plain number, that gives the right answer without tying the helper to either type.

The simplest alternative is to drop the index test and resolve for every bar, as the anchorage export does. That would fix the size, but a long run of equal stirrups would then ask the converter again for each bar, and every bar would get fresh hooks. Today the hook objects are shared along a group, so the values set for one bar are the starting state for the next. Keeping the shared pair while the size stays the same means a group of one size behaves exactly as before.

When the size does change, I create a new hook pair along with the new family. The hooks belong to the bar they are built with, and carrying over a pair filled for another diameter would risk a subtler form of the same error. ApplyStirrupHooks or ApplyBarHooks still runs on the pair before each bar is built, so an empty pair is a valid starting point; it is what the first bar of every group gets now.

The steps inside the seven guarded blocks are nearly identical, and repeating a longer condition plus the whole lookup seven times would invite drift. I put the lookup into one private method that returns the family and the hook pair, and the size comparison into another. Each loop then reads its bar item, decides, and calls the lookup with its own steel. The order inside the lookup stays: steel name first, then size, then the converter call, then the hooks. A family that is not a bar type still comes out as null, as it does now.

The additional top and bottom rows need more care. On the first bar of a row they call GetDesignGeometryReinfData, which fills barType, standard and barShape, and only standard matters afterwards. I keep that call on the first bar of the row, so it runs once per row and not at all for a row with a zero count. The value of standard then stays valid for any further lookup in the same row. For a row whose sizes run "12", "12", "16", the span data is asked once, while the family is looked up for "12" and again for "16", both with that row's steel.

barShape is assigned in each group but never read in this method. With the lookup moved out, the five groups that only assign it no longer need to. It remains as a local because the two span calls demand an out argument for it. The comment there currently says both barType and barShape are overwritten on the following lines; that would no longer hold, so it has to say that barShape is simply unused.

One consequence is a real change in what the export accepts. Every bar's record is now read, so a later bar whose index is outside BarRecords, or whose record holds no BarItem, throws where it used to be carried along with the first bar's family. The first bar of a group already behaves that way. I prefer this to falling back to the previous family, because a silent fallback would recreate the very mismatch I am removing.

The Identifier chain stays as it is. A bar of a new size is still handed the previous bar's identifier, and the chain still restarts where it does today. If the builder uses that identifier to treat two bars as the same position, a size change in the middle of a chain may deserve a restart, but that depends on RebarFamilyBuilder and has to be checked there. The schedule method keeps its signature, so both the analysis export and the hosted rebar path call it unchanged.

Some comments have to follow the behaviour. The one ahead of the first group describes the single lookup as an assumption about uniform groups, and it must now describe the lookup on a size change. The notes on a null family and on shared hooks belong with the lookup itself. In the anchorage export, the comment that contrasts itself with a method resolving once per group would be wrong, so it needs the new contrast; the anchorage code itself is already correct, since it resolves for each bar.

A test should pin a mixed group for both a flat kind, such as stirrups or end section bars, and a row kind, such as a bottom layer, checking that each bar is built with the family for its own key. Sizes going "8", "10", "8" are worth covering, since the third bar must return to the "8" family. A uniform group should still show one converter call and one hook pair. For additional bars, I would check that the span steel is requested once per row and also used for a later size in that row, and that a zero-count row makes no span request.

@@ -58,10 +58,10 @@
             MaterialItem standard = null;
             HookItem barShape = null;
 
-            // Each bar group looks up its family only on its first bar (index 0) and reuses that
-            // family and hook pair for every later bar in the group. This assumes all bars of one
-            // group share bar size and steel. A bar of a different size later in the same group
-            // still gets the first bar's family.
+            // Each bar group looks up its family on its first bar (index 0) and again on every bar
+            // whose size differs from the bar before it. Bars of equal size that follow each other
+            // reuse the same family and hook pair. The steel is one setting per group, or per row
+            // for the additional bars, so only the size can change between two bars.
             if (Elev.StirrupPlacements != null)
             {
                 // FSUP holds the Identifier value of the previous bar and is passed to the builder
@@ -77,30 +77,15 @@
                     DetailInfo MyBarIn = new DetailInfo(Elev.StirrupPlacements[i]);
                     RebarPlacement DMI = MyBarIn.GetPlacement();
 
-                    if (i == 0)
-                    {
-                        // barType and barShape are indexed by the bar's own BarRecordIndex, so that
-                        // index must be valid for REXReinfBeamLayout.BarRecords. barShape is
-                        // assigned in every group but never read afterwards in this method.
-                        barType = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
-                        standard = REXDocumentData.Concrete.SpanStirrups;
-                        barShape = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].StartHookItem as HookItem;
-
-                        // search for the REX family / type with the given bar properties
-                        desc.Steel = standard.GetEntry().GetName();
-                        desc.BarSize = barType.GetKey();
-
-                        // GetFamily can return a type other than REXFamilyType_RebarBarType, in
-                        // which case the as-cast leaves family null. That null is passed on to the
-                        // builder unchecked.
-                        REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
-                        family = tmp as REXFamilyType_RebarBarType;
-                        // Fresh, empty hook objects are created per group and filled by the
-                        // builder (ApplyStirrupHooks / ApplyBarHooks) before each bar is created. Because they
-                        // are shared, the hooks set for one bar are the starting state for the
-                        // next bar in the same group.
-                        hookStart = new REXFamilyType_RebarHook();
-                        hookEnd = new REXFamilyType_RebarHook();
+                    // The bar item is read through the bar's own BarRecordIndex, so the index of
+                    // every bar, not only the first, must be valid for REXReinfBeamLayout.BarRecords.
+                    BarItem barItem = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
+
+                    if ((i == 0) || !HasSameBarSize(barType, barItem))
+                    {
+                        barType = barItem;
+                        FindBarFamily(converter, desc, barType, REXDocumentData.Concrete.SpanStirrups,
+                            out family, out hookStart, out hookEnd);
                     }
 
                     tsk.ApplyStirrupHooks(MyBarIn, hookStart, hookEnd);
@@ -126,23 +111,16 @@
                     DetailInfo MyBarIn = new DetailInfo(Elev.LinkPlacements[i]);
                     RebarPlacement DMI = MyBarIn.GetPlacement();
 
-                    if (i == 0)
-                    {
-                        // The second group reads its bar type from REXReinfBeamLayout.BarRecords,
-                        // the same array used for the first group, but takes its steel from
-                        // EndStirrups instead of SpanStirrups.
-                        barType = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
-                        standard = REXDocumentData.Concrete.EndStirrups;
-                        barShape = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].StartHookItem as HookItem;
-
-                        // search for the REX family / type with the given bar properties
-                        desc.Steel = standard.GetEntry().GetName();
-                        desc.BarSize = barType.GetKey();
-
-                        REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
-                        family = tmp as REXFamilyType_RebarBarType;
-                        hookStart = new REXFamilyType_RebarHook();
-                        hookEnd = new REXFamilyType_RebarHook();
+                    // The second group reads its bar items from REXReinfBeamLayout.BarRecords,
+                    // the same array used for the first group, but takes its steel from
+                    // EndStirrups instead of SpanStirrups.
+                    BarItem barItem = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
+
+                    if ((i == 0) || !HasSameBarSize(barType, barItem))
+                    {
+                        barType = barItem;
+                        FindBarFamily(converter, desc, barType, REXDocumentData.Concrete.EndStirrups,
+                            out family, out hookStart, out hookEnd);
                     }
 
                     tsk.ApplyStirrupHooks(MyBarIn, hookStart, hookEnd);
@@ -171,20 +149,13 @@
                         CurvedRebarShape MyBarIn = new CurvedRebarShape(Elev.BottomLayerBars[i][j]);
                         BarHookData DMI = MyBarIn.GetBarData();
 
-                        if (j == 0)
-                        {
-                            barType = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
-                            standard = REXDocumentData.Shear.BottomBarInfo;
-                            barShape = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].StartHookItem as HookItem;
-
-                            // search for the REX family / type with the given bar properties
-                            desc.Steel = standard.GetEntry().GetName();
-                            desc.BarSize = barType.GetKey();
-
-                            REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
-                            family = tmp as REXFamilyType_RebarBarType;
-                            hookStart = new REXFamilyType_RebarHook();
-                            hookEnd = new REXFamilyType_RebarHook();
+                        BarItem barItem = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
+
+                        if ((j == 0) || !HasSameBarSize(barType, barItem))
+                        {
+                            barType = barItem;
+                            FindBarFamily(converter, desc, barType, REXDocumentData.Shear.BottomBarInfo,
+                                out family, out hookStart, out hookEnd);
                         }
 
                         tsk.ApplyBarHooks(MyBarIn, hookStart, hookEnd);
@@ -213,20 +184,13 @@
                         CurvedRebarShape MyBarIn = new CurvedRebarShape(Elev.TopLayerBars[i][j]);
                         BarHookData DMI = MyBarIn.GetBarData();
 
-                        if (j == 0)
-                        {
-                            barType = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
-                            standard = REXDocumentData.Shear.TopBarInfo;
-                            barShape = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].StartHookItem as HookItem;
-
-                            // search for the REX family / type with the given bar properties
-                            desc.Steel = standard.GetEntry().GetName();
-                            desc.BarSize = barType.GetKey();
-
-                            REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
-                            family = tmp as REXFamilyType_RebarBarType;
-                            hookStart = new REXFamilyType_RebarHook();
-                            hookEnd = new REXFamilyType_RebarHook();
+                        BarItem barItem = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
+
+                        if ((j == 0) || !HasSameBarSize(barType, barItem))
+                        {
+                            barType = barItem;
+                            FindBarFamily(converter, desc, barType, REXDocumentData.Shear.TopBarInfo,
+                                out family, out hookStart, out hookEnd);
                         }
 
                         tsk.ApplyBarHooks(MyBarIn, hookStart, hookEnd);
@@ -257,22 +221,20 @@
 
                         if (j == 0)
                         {
-                            // The span lookup fills all three out values, but barType and barShape
-                            // are overwritten on the next lines. Only standard is kept from it.
+                            // The span lookup fills all three out values, but barType is
+                            // overwritten below and barShape is never read. Only standard is kept
+                            // from it, and it holds for every bar of the row.
                             // The boolean is true here and false for the SpanData rows below.
                             REXDocumentData.AuxSpanData.GetDesignGeometryReinfData(i, true, out barType, out standard, out barShape);
-
-                            barType = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
-                            barShape = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].StartHookItem as HookItem;
-
-                            // search for the REX family / type with the given bar properties
-                            desc.Steel = standard.GetEntry().GetName();
-                            desc.BarSize = barType.GetKey();
-
-                            REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
-                            family = tmp as REXFamilyType_RebarBarType;
-                            hookStart = new REXFamilyType_RebarHook();
-                            hookEnd = new REXFamilyType_RebarHook();
+                        }
+
+                        BarItem barItem = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
+
+                        if ((j == 0) || !HasSameBarSize(barType, barItem))
+                        {
+                            barType = barItem;
+                            FindBarFamily(converter, desc, barType, standard,
+                                out family, out hookStart, out hookEnd);
                         }
 
                         tsk.ApplyBarHooks(MyBarIn, hookStart, hookEnd);
@@ -302,18 +264,15 @@
                         if (j == 0)
                         {
                             REXDocumentData.SpanData.GetDesignGeometryReinfData(i, false, out barType, out standard, out barShape);
-
-                            barType = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
-                            barShape = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].StartHookItem as HookItem;
-
-                            // search for the REX family / type with the given bar properties
-                            desc.Steel = standard.GetEntry().GetName();
-                            desc.BarSize = barType.GetKey();
-
-                            REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
-                            family = tmp as REXFamilyType_RebarBarType;
-                            hookStart = new REXFamilyType_RebarHook();
-                            hookEnd = new REXFamilyType_RebarHook();
+                        }
+
+                        BarItem barItem = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
+
+                        if ((j == 0) || !HasSameBarSize(barType, barItem))
+                        {
+                            barType = barItem;
+                            FindBarFamily(converter, desc, barType, standard,
+                                out family, out hookStart, out hookEnd);
                         }
 
                         tsk.ApplyBarHooks(MyBarIn, hookStart, hookEnd);
@@ -338,20 +297,13 @@
                     CurvedRebarShape MyBarIn = new CurvedRebarShape(Elev.EndSectionBars[j]);
                     BarHookData DMI = MyBarIn.GetBarData();
 
-                    if (j == 0)
-                    {
-                        barType = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
-                        standard = REXDocumentData.Concrete.MiddleStirrups;
-                        barShape = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].StartHookItem as HookItem;
-
-                        // search for the REX family / type with the given bar properties
-                        desc.Steel = standard.GetEntry().GetName();
-                        desc.BarSize = barType.GetKey();
-
-                        REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
-                        family = tmp as REXFamilyType_RebarBarType;
-                        hookStart = new REXFamilyType_RebarHook();
-                        hookEnd = new REXFamilyType_RebarHook();
+                    BarItem barItem = REXReinfBeamLayout.BarRecords[DMI.BarRecordIndex].Bar as BarItem;
+
+                    if ((j == 0) || !HasSameBarSize(barType, barItem))
+                    {
+                        barType = barItem;
+                        FindBarFamily(converter, desc, barType, REXDocumentData.Concrete.MiddleStirrups,
+                            out family, out hookStart, out hookEnd);
                     }
 
                     tsk.ApplyBarHooks(MyBarIn, hookStart, hookEnd);
@@ -419,6 +371,53 @@
             // is null. The method returns true whatever the family lookups produced.
             tsk.Finish();
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether two bars have the same size and can share one REX family.
+        /// </summary>
+        /// <param name="previous">Bar type of the previous bar in the group</param>
+        /// <param name="current">Bar type of the current bar</param>
+        private static bool HasSameBarSize(BarItem previous, BarItem current)
+        {
+            // The key is the value that FindBarFamily searches by, so equal keys with the same
+            // steel lead to the same family.
+            return object.Equals(previous.GetKey(), current.GetKey());
+        }
+
+        /// <summary>
+        /// Finds the REX family for the given bar size and steel and creates an empty hook pair.
+        /// </summary>
+        /// <param name="converter">REX family converter</param>
+        /// <param name="desc">Description used for the search; its steel and size are overwritten</param>
+        /// <param name="barType">Bar type that gives the size</param>
+        /// <param name="standard">Steel of the bar</param>
+        /// <param name="family">Family found, or null if the result is not a bar type</param>
+        /// <param name="hookStart">New hook for the start of the bar</param>
+        /// <param name="hookEnd">New hook for the end of the bar</param>
+        private static void FindBarFamily(
+            REXFamilyConverter converter,
+            REXRebarBarTypeDescription desc,
+            BarItem barType,
+            MaterialItem standard,
+            out REXFamilyType_RebarBarType family,
+            out REXFamilyType_RebarHook hookStart,
+            out REXFamilyType_RebarHook hookEnd)
+        {
+            // search for the REX family / type with the given bar properties
+            desc.Steel = standard.GetEntry().GetName();
+            desc.BarSize = barType.GetKey();
+
+            // GetFamily can return a type other than REXFamilyType_RebarBarType, in which case the
+            // as-cast leaves family null. That null is passed on to the builder unchecked.
+            REXFamilyType tmp = converter.GetFamily(desc, EElementType.Single, EMaterial.Reinforcement, ECategoryType.Reinforcement);
+            family = tmp as REXFamilyType_RebarBarType;
+
+            // The empty hook objects are filled by the builder (ApplyStirrupHooks / ApplyBarHooks)
+            // before each bar is created. Bars of equal size that follow each other share them, so
+            // the hooks set for one bar are the starting state for the next one.
+            hookStart = new REXFamilyType_RebarHook();
+            hookEnd = new REXFamilyType_RebarHook();
         }
 
         /// <summary>
@@ -468,8 +467,9 @@
             BeamDesignData.AnchorageData sstirrup = REXDocumentData.Anchorage;
             if (sstirrup != null)
             {
-                // Unlike the first method, the family is resolved for every bar, not once per
-                // group, because each bar can map to a different preset type.
+                // Unlike the first method, which repeats the lookup only when the bar size changes,
+                // the family is resolved for every bar, because each bar can map to a different
+                // preset type.
                 if ((sstirrup.GetLoads() != null) && (sstirrup.GetLoads().Count > 0))
                 {
                     for (int i = 0; i < sstirrup.GetLoads().Count; i++)
